The race example always sends the player across the line second on every lap, so the position shown to the player and the points the scripts hand out can only ever be seen for one result. It should be possible to choose the player's place at the line from the command line. One number from 1 to 4 would apply to every lap, and three numbers would set each lap's place. With no arguments the player still finishes second each lap. Bad arguments should print a usage line and exit with a failure code. Each lap should also print its crossing order, so the chosen order is visible next to the results.

Right now the finishing sequence rests on one fixed array, `order = { aiCars[0], player, aiCars[1], aiCars[2] }`, and the comment above it says the player crosses second. The lap loop feeds that same array to `Host.Enter` three times. So every run gives the same position text after each lap, the same finishing order from `carHasFinished`, and the same championship points. That makes the example weak as a way to watch what `positions1` and the results panel do for a winner, a last-placed player, or a player who gains or drops places during the race.

The program is made of top-level statements, so `args` is already in scope and nothing else has to change for the values to reach the sequence. I parse them right after `Say` is defined, so a usage message can go to the real console. `Console.Out` has been swapped for `TextWriter.Null` by then, and anything written through `Console` would be lost. The parsing comes before `Host.Load`, so a bad argument stops the run before any scene is built.

The shape I want is an array of three places, one per lap, filled with 2 by default. One argument fills every lap and three fill one lap each. Any other count, a non-number, or a place outside 1 to 4 is rejected. I check this with a single loop that reads `args[0]` when there is one argument and `args[i]` otherwise. The `TryParse` writes straight into `playerPlaces[i]`. The loop stops at the first failure. When the arguments are rejected, the program prints one usage line, sets `Environment.ExitCode` to 1 and returns. I use a plain `return;` and not `return 1;`, because an int-returning top-level program makes every other exit path return a value too, and the file currently just ends. The local functions declared after that point are unaffected, since they can be called wherever they appear.

I could have kept a hand-written array of orders for each possible place, or shuffled the AI cars too. The code itself suggests something simpler. The AI cars already have a fixed list order, 698, 6 then 499s, and that order is what `car1` to `car3` follow. So each lap I copy `aiCars` into a new list and insert the player at index place minus one. `List.Insert` accepts indices 0 to 3 on a three-element list, which covers places 1 to 4 exactly, so a validated place can never fall outside the list. Only the player moves, which is the thing a person running the example wants to vary.

`order` now has to be rebuilt inside the lap loop. It also stays in use after the loop, where the points report iterates it. I declare it as null before the loop and assign it on every lap. It then holds the last lap's crossing order when the points are printed, and I say so in a comment there. The loop always runs three times, so the report never sees null.

To make the chosen order visible, each lap prints its crossing order before the cars go through the line, using `Array.ConvertAll` over the names. This is the one output change a default run shows: three extra lines, one per lap. The existing "Lap n: position shown to the player" line keeps its text, and so do the finishing order and points lines.

With no arguments, `playerPlaces` stays `{ 2, 2, 2 }`. Inserting the player at index 1 into [698, 6, 499s] gives 698, playerloon, 6, 499s on every lap. That is the same array the fixed declaration gives today, so the crossings, the `Frames(0.5f)` gaps and the points report all run in the same order as now. With the argument 4, each lap's list is 698, 6, 499s, playerloon. The player is last on every lap and the points are listed in that order. With "1 3 2", lap 1 is playerloon, 698, 6, 499s, lap 2 is 698, 6, playerloon, 499s, and lap 3 is 698, playerloon, 6, 499s. The points report then follows lap 3's order. Arguments such as "5", "x" or "1 2" print the usage line and leave the exit code at 1.

The file's opening comment describes what the program does, so it gains two lines on the command-line choice. The comment above the lap loop that says "the player second" would become false, so I rewrite it to describe how the order is built. The comment about half a second of frames after each crossing stays true and stays in place.

One edge case concerns the per-lap variant. `positions1` probably decides the finishing order from the last crossing of each car once it has done its laps, so only lap 3's place should decide where the player ends up. Earlier laps should only affect the position text after each lap. That still has to be checked against the script, but the example does not depend on it. It only feeds the crossings and prints what the scripts report.

A check of this change should pin down that a run with no arguments prints the same sequence as before apart from the three crossing-order lines. It should also confirm that "4" prints playerloon last in every crossing order and in the finishing order, that three numbers change the order lap by lap, and that each invalid form prints the usage line and exits with code 1 before "Scene loaded" appears.

@@ -2,6 +2,8 @@
 // scene would hold them, steps frames through the stand-in's loop and, standing in for physics,
 // moves the cars and says when they cross the finish line. Every number printed comes from the
 // game's scripts.
+// The player's place at the line can be chosen on the command line: one number from 1 to 4 for
+// every lap, or three numbers, one per lap. With none the player crosses second on each lap.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,21 @@
 TextWriter output = Console.Out;
 Console.SetOut(TextWriter.Null); // the scripts' own debug log
 void Say(string line) => output.WriteLine(line);
+
+// The player's place at the line on each of the three laps, read from the command line before any
+// scene is loaded. One argument sets every lap and three set one lap each; anything else, or a
+// place outside 1 to 4, prints the usage and ends the run with exit code 1.
+int[] playerPlaces = { 2, 2, 2 };
+if (args.Length > 0) {
+	bool valid = args.Length == 1 || args.Length == playerPlaces.Length;
+	for (int i = 0; valid && i < playerPlaces.Length; i++)
+		valid = int.TryParse(args[args.Length == 1 ? 0 : i], out playerPlaces[i]) && playerPlaces[i] >= 1 && playerPlaces[i] <= 4;
+	if (!valid) {
+		Say("Usage: [place] or [lap 1 place] [lap 2 place] [lap 3 place], each place from 1 to 4");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 // These are shared between the scene builders and the scripted sequence below: menu is set by
 // BuildMenu and the rest by BuildRace. Each stays null or empty until its scene has been built.
@@ -210,10 +227,15 @@
 		}
 }
 
-// Each lap the cars cross the line in this order: the player second.
-GameObject[] order = { aiCars[0], player, aiCars[1], aiCars[2] };
+// Each lap the AI cars cross the line in list order, 698, 6 then 499s, and the player is slotted in
+// at its place for that lap. order keeps the last lap's crossing order for the points report.
+GameObject[] order = null;
 Text position = GameObject.Find("Position").GetComponent<Text>();
 for (int lap = 1; lap <= 3; lap++) {
+	List<GameObject> crossing = new List<GameObject>(aiCars);
+	crossing.Insert(playerPlaces[lap - 1] - 1, player);
+	order = crossing.ToArray();
+	Say($"Lap {lap} crossing order: {string.Join(", ", Array.ConvertAll(order, c => c.name))}");
 	// Each crossing is followed by half a second of frames before the next car's.
 	foreach (GameObject car in order) { Host.Enter(car, finishLine); Frames(0.5f); }
 	Say($"Lap {lap}: position shown to the player: {position.text}");
@@ -224,6 +246,7 @@
 // run before the saved points are read.
 results.SetActive(true);
 Frames(1f);
+// The points are listed in the last lap's crossing order.
 foreach (GameObject car in order)
 	Say($"  {car.name}: {PlayerPrefs.GetInt("ChampionshipPoints-1-" + car.name)} championship points");
 Say($"Player's championship position: {PlayerPrefs.GetInt("ChampionshipPosition-1-playerloon")}");
